When blocked cells cut the goal off from the start, FindPath still answers with start followed by goal, a straight line through whatever is in the way. A unit following it walks into the obstacle, and the caller cannot tell this from a real path.

We want an option on the component, off by default, that makes such a path end at the walkable node closest to the goal that the start can actually get to. Callers should also be able to ask beforehand whether a goal is reachable. The scene gizmos should show which parts of the grid are cut off from each other.

FindPath snaps both endpoints to their nearest nodes, hands them to the AStar and then adds goal to the list whatever came back. When the search finds no route, nothing is added between the endpoints, and the comment there says so: the result is start followed by goal. That is the same shape as a legitimate path with no waypoints, so neither a unit nor the calling code can tell "go straight there" from "there is no way there".

The cause sits in two places. The goal is snapped to the nearest walkable node without regard to whether the start can get to that node, and the final path.Add(goal) is unconditional. Links only exist between neighbouring walkable cells, so a closed wall of blocked cells splits the graph into separate islands, and nearest by distance can easily mean nearest on the wrong island.

Take walkable nodes one unit apart at x = -2, -1, 1 and 2, for z from -2 to 2, with every cell at x = 0 blocked. The start is (-2, 0, 0) and the goal is (2, 0, 0). Today both snap to nodes exactly under them, the search has no link across x = 0, and the result is the two points (-2, 0, 0) and (2, 0, 0). Walking that goes straight through the blocked column.

With the option on, I want the same call to notice that the two nodes lie on different islands and to look for the goal only among nodes on the start's side. The candidates at x = -1 have squared distances to the goal of 9 at z = 0, 10 at z = 1 or -1, and 13 at z = 2 or -2, so (-1, 0, 0) wins. The path runs from the start to (-1, 0, 0) and ends there; (2, 0, 0) is not in it.

To know about islands I number them. After RefreshNodes has linked the cells, RebuildRegions takes each walkable node that has no number yet, floods outward through neighbors, and gives everything it meets the same number. In the example the left side becomes 0 and the right side 1. Two nodes have a route between them exactly when the numbers match, because the flood follows the same links that the linking step creates, and those are always added in both directions.

The alternative the code suggests is to wait for the AStar to return null and then retry with another goal. I reject that because it only says that one particular node is out of reach, so finding the best substitute could take a failed search per candidate, and a second search on the same nodes might need their search state cleared in between. Having the numbers first means one search per call, always towards a node that is known to be connected.

Flooding from the start inside FindPath would also work, but the graph only changes when RefreshNodes replaces the nodes, so that is the natural moment to compute the grouping. It also lets the reachability query and the gizmos read the same data. I keep the numbers in a dictionary keyed by node instead of adding a member to MapNode, so the grid's bookkeeping stays in this class. The cost is one visit per node and link on each refresh, which is probably small beside one sphere cast per cell.

The behaviour has to be opt-in. StageObjectUtils calls RefreshNodes, then FindPath, then OptimizePath, and it probably relies on the last point being the target's position. The new StopAtClosestReachable field is false unless someone sets it, and in that case stopsShort is false, goalNode stays as it was and goal is added as before. The example scene sets NodeMap fields by name and does not mention this one, so it keeps its present results too.

When the path does stop short, I do not want to depend on how the AStar reports its ends. It may leave out the final node, or return nothing when start and goal are the same node, and that still has to be checked. So after the waypoints are in, I compare the last point with the substitute node's position and add that position if it differs. The path then ends on that node in every case, without listing it twice.

That matters when the unit is already as close as it can get. With a start at (-1.2, 0, 0.1) in the example, the substitute is the start's own node, (-1, 0, 0), and the path takes the unit onto it. If the start is exactly (-1, 0, 0) and the search contributes nothing, the path is that single point. Whoever switches the option on should make sure the movement code accepts a path of one point; that is the honest answer when there is nowhere better to go.

Callers also need a way to ask the question directly, for instance to pick another target. IsReachable snaps both points in the same way as FindPath and compares their region numbers, answering false when there are no walkable nodes. It speaks for the grid as last refreshed, which matters since StageObjectUtils passes the unit's own radius to the refresh. It judges the snapped nodes, not the last stretch from a node to the exact point, which FindPath does not check either.

GetNearestNode gets an optional region argument in place of a second copy of the distance search. Left out, it considers every walkable node as now, and filtering before the sort keeps the rule that ties go to the lowest index. In the restricted case there is always a result, because the region passed in is the start node's own and so holds at least that node.

The gizmos currently draw every node in white, so a sealed-off pocket looks like the rest unless one studies the missing links. Colouring by region makes the split obvious. The first region stays white, so a grid in one piece looks as it does today, and the other colours avoid the blue used for the outline. They repeat after six regions, which is acceptable for a debugging aid.

A test should build the split grid above and pin down four things: with the option off the result is exactly start and goal; with it on the last point is (-1, 0, 0) and the goal is absent; IsReachable is false across the wall and true within one side; and opening one cell in the wall and refreshing makes the path end at the goal again in both settings. A start already on the closest node is worth its own case, since that is where the final comparison does its work.

@@ -3,8 +3,10 @@
  * across it. RefreshNodes sphere-casts down at each grid point; a point with an accepted hit gets
  * no node, and every other point gets a MapNode linked to its four side neighbours. FindPath snaps
  * the start and goal to the nearest nodes, runs the AStar created in Awake, and surrounds the node
- * positions with the exact endpoints. OptimizePath removes waypoints where a sphere sweep finds
- * nothing blocking.
+ * positions with the exact endpoints. Every refresh also groups the walkable nodes into connected
+ * regions. When the goal lies in another region than the start, StopAtClosestReachable makes the
+ * path end at the closest node the start can get to; IsReachable answers the question up front.
+ * OptimizePath removes waypoints where a sphere sweep finds nothing blocking.
  */
 using System;
 using System.Linq;
@@ -20,8 +22,26 @@
   public int   XNodes;
   public int   ZNodes;
 
+  // When the goal is cut off from the start, end the path at the reachable node closest to the
+  // goal. When this is off, such a path is just start followed by goal.
+  public bool  StopAtClosestReachable;
+
+  // Gizmo colours for the connected regions, repeated when there are more regions than colours.
+  // Blue is left out because it marks the outline of the area.
+  static readonly Color[] RegionColors =
+  {
+    Color.white,
+    Color.yellow,
+    Color.cyan,
+    Color.magenta,
+    Color.green,
+    Color.red
+  };
+
   AStar _aStar;
   MapNode[] _nodes;
+  // Region number of every walkable node, rebuilt together with _nodes.
+  Dictionary<MapNode, int> _regions;
 
 
   public void RefreshNodes(float radius, int layer, Func<RaycastHit, bool> hitFilter)
@@ -87,6 +107,21 @@
         AddNeighbor(x, z, +0, +1);
       }
     }
+
+    RebuildRegions();
+  }
+
+
+  // Tells whether the nodes nearest to start and goal are connected on the grid as last refreshed.
+  // The answer is false when there are no walkable nodes at all.
+  public bool IsReachable(Vector3 start, Vector3 goal)
+  {
+    var startNode = GetNearestNode(start);
+    var goalNode = GetNearestNode(goal);
+    if (startNode == null || goalNode == null)
+      return false;
+
+    return AreConnected(startNode, goalNode);
   }
 
 
@@ -101,11 +136,17 @@
     if (goalNode == null)
       return null;
 
+    // A goal node in another region is swapped for the closest one in the start's own region, so
+    // the search below always has a route to find.
+    bool stopsShort = StopAtClosestReachable && !AreConnected(startNode, goalNode);
+    if (stopsShort)
+      goalNode = GetNearestNode(goal, _regions[startNode]);
+
     var path = new List<Vector3>();
     path.Add(start);
 
-    // If AStar finds no route, the result is still start followed by goal, with no waypoints
-    // between them.
+    // If AStar finds no route, which is left to happen only when StopAtClosestReachable is off,
+    // the result is still start followed by goal, with no waypoints between them.
     var nodes = _aStar.FindPath(startNode, goalNode);
     if (nodes != null)
     {
@@ -113,7 +154,17 @@
       path.AddRange(vectors);
     }
 
-    path.Add(goal);
+    if (stopsShort)
+    {
+      // Going on to goal would cross blocked cells, so the path ends on the swapped-in node. It is
+      // added here only if the waypoints do not already end on it.
+      if (path[path.Count - 1] != goalNode.position)
+        path.Add(goalNode.position);
+    }
+    else
+    {
+      path.Add(goal);
+    }
 
     foreach (var node in _nodes.Where(node => node != null))
     {
@@ -193,10 +244,11 @@
     if (_nodes == null)
       return;
 
-    Gizmos.color = Color.white;
-
+    // Nodes that share a colour can reach each other, until the colours repeat. Links never cross
+    // regions, so they take the colour of their node.
     foreach(var node in _nodes.Where(node => node != null))
     {
+      Gizmos.color = RegionColors[_regions[node] % RegionColors.Length];
       Gizmos.DrawWireSphere(node.position, 0.1f);
 
       foreach(var nbNode in node.neighbors)
@@ -207,7 +259,49 @@
   }
 
 
-  MapNode GetNearestNode(Vector3 point)
+  // Numbers the connected regions from 0 in index order of their first node. Two nodes have a route
+  // between them exactly when their numbers match.
+  void RebuildRegions()
+  {
+    _regions = new Dictionary<MapNode, int>();
+
+    int region = 0;
+    var open = new Queue<MapNode>();
+    foreach (var seed in _nodes.Where(node => node != null))
+    {
+      // Already flooded from an earlier seed.
+      if (_regions.ContainsKey(seed))
+        continue;
+
+      _regions.Add(seed, region);
+      open.Enqueue(seed);
+
+      while (open.Count > 0)
+      {
+        var current = open.Dequeue();
+        foreach (MapNode nbNode in current.neighbors)
+        {
+          if (_regions.ContainsKey(nbNode))
+            continue;
+
+          _regions.Add(nbNode, region);
+          open.Enqueue(nbNode);
+        }
+      }
+
+      region++;
+    }
+  }
+
+
+  bool AreConnected(MapNode a, MapNode b)
+  {
+    return _regions[a] == _regions[b];
+  }
+
+
+  // With a region given, only the nodes of that region are considered.
+  MapNode GetNearestNode(Vector3 point, int? region = null)
   {
     var tuples = _nodes.Where(node => node != null).Select(node => new 
     {
@@ -216,7 +310,11 @@
     });
 
     // The nearest node wins, and OrderBy is stable, so ties go to the lowest index.
-    return tuples.OrderBy(a => a.sqrDistance).Select(a => a.node).FirstOrDefault();
+    return tuples
+      .Where(a => region == null || _regions[a.node] == region.Value)
+      .OrderBy(a => a.sqrDistance)
+      .Select(a => a.node)
+      .FirstOrDefault();
   }
 
 
